Several assertions in the player tests fail without saying what went wrong. The trail crossfade checks compare bare arrays of alphas, so a failure shows a position, not the trail renderer it stands for. The trail scale checks and the RotatePlayer enabled checks are plain true/false asserts that report no value and no moment. The OnHeating count checks show numbers without saying which trigger was wrongly heard. Failures should name the renderer, moment or trigger involved and show the observed value, without loosening any check.

Most checks in this test class already fail well. A string comparison of shader names or a single Assert.Equal on an angle or an alpha prints the expected and actual values, and the stack trace gives the line. A few places are much weaker, and they are the ones most likely to fail while someone tunes fade and turn timings.

The worst is the trail crossfade test. It reads four, three or two alphas into a float array and compares that array with a literal one. When a crossfade runs late, xunit reports the two arrays and where they first differ. It does not say that index 1 means TrailPowerdown in one assertion and ZombieGlow in another. The reader has to match the literal order of Alpha calls on that line by hand. Because the arrays are built differently on each line, that mapping changes from one assertion to the next.

The second weakness is the Assert.True and Assert.False calls with no message. "Assert.True(trail.localScale.y > 1.2f)" fails with only "Assert.True() Failure" and a false result. It does not say what the y scale actually was. That value is the one fact needed to tell whether the scale never grew, grew too little, or already had the wrong sign. The same goes for the "< -1.2f" check right after TriggerBounceIncrease(13) and TriggerPlayerChange(true), and for the two checks on Get<RotatePlayer>("Player").enabled. One of those follows TriggerPlayerDeath and the other follows DelayedStartGame(0f). A bare false there does not say which side of the game's life the component got wrong.

The third is the event count test. Assert.Equal(1, heard) prints 1 against 2. It does not say that the second, repeated Heating was wrongly heard. The test also does not check the count between the two Heating calls. A count of 1 after both calls fits the wanted behaviour, where the first is heard and the repeat is not, and it also fits the reverse.

For the alphas, I'd add a small instance helper to the class, AssertAlphas. It takes a short description of the moment, an array of renderer names and an array of expected alphas. It must be an instance method because Alpha comes from SceneTest and is probably not static. The helper first asserts that the two arrays have the same length, so a mistyped call fails at once and does not index past the end. Then it reads each alpha in the same order the old array literals did, and it collects every mismatch as "name expected x but was y". At the end it makes one Assert.True on the collected text being empty, with the moment and the collected text as the message. Collecting all mismatches instead of stopping at the first is deliberate. In a crossfade the interesting fact is usually the pair together, such as TrailStandard still at 1 while TrailPowerdown is still at 0, so reporting both at once tells the whole story.

I considered keeping the array comparisons and only adding a comment naming each index. That helps someone reading the source, not someone reading a failure log. I also considered one Assert.Equal per alpha, which names the line but stops at the first mismatch and makes the test much longer. I also didn't want a tuple-based params signature: two parallel arrays keep the call sites close to the arrays the test already uses, and they need no new using directive. The string is built by plain concatenation, so there is no need for System.Text or System.Collections.Generic either.

The check stays exactly as strict. The old comparison used float equality element by element, and the new one uses != on each float. The only difference is NaN, which float.Equals treats as equal to itself and != does not. A NaN alpha would be a failure worth seeing anyway. No expected value, Host.Run span or trigger changes. The single Assert.Equal(1f, Alpha("ZombieGlow")) in the middle already names its value on its own line, so it stays as it is.

For the scale asserts I keep Assert.True with the same comparison and add a message that gives the bound and the observed trail.localScale.y. The message should also say which moment it is: before the bounce, or at once after TriggerBounceIncrease(13) with TriggerPlayerChange(true). The RotatePlayer checks keep Assert.True and Assert.False and gain messages naming the trigger that should have flipped the component. Both Assert.True and Assert.False in xunit take a user message as their second argument, so nothing new is needed for that.

In the event test I replace the two Assert.Equal calls on heard with Assert.True on the same equalities, with messages that say what each count means. I also add one check after the first TriggerOnHeating(HeatState.Heating) that heard is 1. That sharpens the test and does not loosen it: the existing final counts already require exactly one of the two Heating calls to be heard. The new check pins down that it is the first call, not the repeat, that makes the count 1, and it reports which call went wrong.

Two examples show the difference. Suppose the Heating crossfade is slow and, after the 0.85 s run, TrailPowerdown is at 0.6 while the others have arrived. Today the failure shows the expected array 0, 1, 1 against 0, 0.6, 1 and points at index 1. With the helper it reads "Trail alphas 0.85 s after Heating: TrailPowerdown expected 1 but was 0.6;". Or suppose the trail's y scale is still 1 before the bounce. Today that is "Assert.True() Failure". With the new message it reads "Trail y scale should exceed 1.2 before the bounce but was 1".

Nothing outside this class calls these tests, and the helper is a private detail of the class. The tests keep their names, and every trigger, span and expected value stays as it is, so a passing run passes as before unless it was the repeated Heating, not the first, that was heard. The comment above the crossfade assertions still describes what is checked, so it stays true. The later assertions on trail.localScale.y equal to -1 and 1.5, and the Assert.Contains on the spawn points, already report their values and are left alone.

@@ -8,6 +8,23 @@
 
 public class PlayerTests : SceneTest
 {
+    // Compares each named renderer's alpha with its expected value and fails with every renderer
+    // that is off, by name, since comparing bare arrays of alphas reports only an index.
+    void AssertAlphas(string moment, string[] names, float[] expected)
+    {
+        Assert.Equal(names.Length, expected.Length);
+        string wrong = "";
+        for (int i = 0; i < names.Length; i++)
+        {
+            float actual = Alpha(names[i]);
+            if (actual != expected[i])
+            {
+                wrong += $" {names[i]} expected {expected[i]} but was {actual};";
+            }
+        }
+        Assert.True(wrong.Length == 0, $"Trail alphas {moment}:{wrong}");
+    }
+
     [Fact]
     public void DeathMasksAndFadesTheBirdStopsItsTurnFadesTheTrailAndResetsSpawns()
     {
@@ -29,7 +46,7 @@
         float angle = bird.transform.localRotation.eulerAngles.z;
         Assert.Equal("Custom/BirdMask", bird.material.shader.name);
         Assert.Equal(0f, bird.material.GetFloat("_Forwards"));
-        Assert.False(Get<RotatePlayer>("Player").enabled);
+        Assert.False(Get<RotatePlayer>("Player").enabled, "RotatePlayer should be disabled at once by TriggerPlayerDeath");
         Assert.Contains(spawn, EnemySpawnManager.instance.spawnPoints);
         // The bird fades between 0.25 and 0.55 s after death, the trail with it, while its angle
         // stays where death left it.
@@ -48,28 +65,38 @@
         // Each heat or invulnerability change crossfades trails within 0.25 to 0.85 s: Heating
         // shows TrailPowerdown and TrailGlow, TriggerHeating(5) ZombieGlow, invulnerability
         // TrailInvul over ZombieGlow, and its end TrailStandard again.
-        Assert.Equal(new[] { 1f, 0f, 0f, 0f }, new[] { Alpha("TrailStandard"), Alpha("TrailPowerdown"), Alpha("ZombieGlow"), Alpha("TrailInvul") });
+        AssertAlphas("before any heat change",
+            new[] { "TrailStandard", "TrailPowerdown", "ZombieGlow", "TrailInvul" },
+            new[] { 1f, 0f, 0f, 0f });
         G.i.TriggerOnHeating(HeatState.Heating);
         Host.Run(0.85f);
-        Assert.Equal(new[] { 0f, 1f, 1f }, new[] { Alpha("TrailStandard"), Alpha("TrailPowerdown"), Alpha("TrailGlow") });
+        AssertAlphas("0.85 s after Heating",
+            new[] { "TrailStandard", "TrailPowerdown", "TrailGlow" },
+            new[] { 0f, 1f, 1f });
         G.i.TriggerHeating(5);
         Host.Run(0.45f);
         Assert.Equal(1f, Alpha("ZombieGlow"));
         G.i.TriggerPlayerInvul(true);
         Host.Run(0.25f);
-        Assert.Equal(new[] { 1f, 0f }, new[] { Alpha("TrailInvul"), Alpha("ZombieGlow") });
+        AssertAlphas("0.25 s after invulnerability starts",
+            new[] { "TrailInvul", "ZombieGlow" },
+            new[] { 1f, 0f });
         G.i.TriggerPlayerInvul(false);
         Host.Run(0.45f);
-        Assert.Equal(new[] { 1f, 0f }, new[] { Alpha("TrailStandard"), Alpha("TrailInvul") });
+        AssertAlphas("0.45 s after invulnerability ends",
+            new[] { "TrailStandard", "TrailInvul" },
+            new[] { 1f, 0f });
 
         // The trail's y scale flips sign at once on TriggerBounceIncrease(13) with
         // TriggerPlayerChange(true), settles at -1 within 0.12 s, and after a deactivate and
         // reactivate and TriggerHeating(0) reaches 1.5.
         Transform trail = Find("Trail").transform;
-        Assert.True(trail.localScale.y > 1.2f);
+        Assert.True(trail.localScale.y > 1.2f,
+            $"Trail y scale should exceed 1.2 before the bounce but was {trail.localScale.y}");
         G.i.TriggerBounceIncrease(13);
         G.i.TriggerPlayerChange(true);
-        Assert.True(trail.localScale.y < -1.2f);
+        Assert.True(trail.localScale.y < -1.2f,
+            $"Trail y scale should fall below -1.2 at once after TriggerBounceIncrease(13) and TriggerPlayerChange(true) but was {trail.localScale.y}");
         Host.Run(0.12f);
         Assert.Equal(-1f, trail.localScale.y);
         trail.gameObject.SetActive(false);
@@ -133,7 +160,7 @@
         ToStartGame();
         G.i.DelayedStartGame(0f);
         Host.Run(0.1f);
-        Assert.True(Get<RotatePlayer>("Player").enabled);
+        Assert.True(Get<RotatePlayer>("Player").enabled, "RotatePlayer should be enabled 0.1 s after DelayedStartGame(0)");
 
         // Heating turns the bird to 30 between 0.75 and 1.55 s; Overheat snaps it to 0 and turns
         // it to 60 within 0.3 s; invulnerability brings it back to 0 within 0.25 s.
@@ -158,9 +185,10 @@
         G.i.OnHeating += state => heard++;
         // A repeated Heating is not heard; the change to Standard is.
         G.i.TriggerOnHeating(HeatState.Heating);
+        Assert.True(heard == 1, $"The first Heating should be heard once, but OnHeating fired {heard} times");
         G.i.TriggerOnHeating(HeatState.Heating);
-        Assert.Equal(1, heard);
+        Assert.True(heard == 1, $"A repeated Heating should not be heard, but OnHeating fired {heard} times in all");
         G.i.TriggerOnHeating(HeatState.Standard);
-        Assert.Equal(2, heard);
+        Assert.True(heard == 2, $"The change from Heating to Standard should be heard, but OnHeating fired {heard} times in all");
     }
 }
